When the validation manager reports an abort partway through the package checks, the package validator returns straight away and never hands over Assert's list. The findings already gathered for the packages checked before the abort are therefore dropped instead of reported. Callers also cannot tell whether a run was complete or cut short, or how far it got. An aborted run should still report what it found. It should not run the model-wide name check over a model it only partly looked at. It should also expose whether it stopped early and how many in-scope packages it fully checked.

Today Validate walks the packages of the memory repository and skips those whose PackageID is not in modelValidator.packageIDsInScope. For each remaining package it first asks IsAborted, then runs six Assert chains. After the loop it runs PackageNamesAreUnique once and assigns Assert.resCodes to this.resultCodes. The abort branch is a bare return. It leaves the loop and also skips the final assignment, so the findings already collected in Assert.resCodes for earlier packages are not handed over by this run. The manager copies this.resultCodes right after Validate returns. What it gets after an abort is probably whatever the field held before, and not this run's partial list. The header comment only says the validator stops between packages, which hides that loss.

The feature I want is small. An aborted run keeps its partial findings, and two read-only facts are exposed about the last run: whether it stopped on an abort, and how many in-scope packages went through all six rules. I add them as public properties with private setters, WasAborted and PackagesChecked. The manager builds the validator with new PackageValidator(this.valConfig, this.memRepo, this.modelValidator, this). The constructor stays untouched, so that call compiles and behaves as before. The new properties are purely additive.

The code offers one alternative: keep the return and copy the assignment of this.resultCodes into the abort branch. That would keep the findings, but it duplicates the hand-over and leaves no trace of the abort. Turning the return into a break sends both paths through the single assignment at the end. Then only the model-wide check needs a guard. I skip PackageNamesAreUnique after an abort for two reasons. It would judge the whole model although the run stopped early. Running extra work after the user asked to stop would also be odd. The comment above that check and the comment above the hand-over both need mending, and the file header needs to say what happens on abort.

Both properties are reset at the very top of Validate, before the PACKAGES_ON test. That way a run with package checks switched off reports false and zero instead of stale values from an earlier run. The counter goes up only after the sixth Assert chain for a package. Packages skipped by the scope filter are never counted. A package reached when IsAborted is already true is not counted either, because the break comes before its rules. Clearing Assert.resCodes stays where it is, after the configuration test, so nothing about the disabled path changes apart from the reset.

Take three in-scope packages A, B and C, with the abort reported when the loop reaches C. Under the present lines, A and B each run the six chains and their findings land in Assert.resCodes. At C the method returns, the uniqueness check does not run, and this.resultCodes is not reassigned. Under the new lines, A and B run exactly as before. At C, WasAborted becomes true and the loop breaks. The uniqueness check is skipped, and this.resultCodes receives Assert.resCodes holding A's and B's findings. PackagesChecked reads 2. With no abort, the same three packages give PackagesChecked 3 and WasAborted false. The uniqueness check runs and the result list is the same as today.

One subtlety stays unchanged. The abort is only noticed at an in-scope package, because the scope test comes first. A trailing run of out-of-scope packages after the last checked one therefore never triggers the flag, and that matches the existing granularity of stopping between in-scope packages. The static nature of Assert.resCodes is also untouched. The hand-over still passes the list itself rather than a copy, which is safe for the same reason the existing comment gives.

A test should check four things. An abort on the third of three in-scope packages yields WasAborted true and PackagesChecked 2. The result codes contain the findings of the first two packages and nothing from PackageNamesAreUnique. A run without abort yields the full list including the uniqueness result. A run with PACKAGES_ON unset leaves both properties at their reset values.

@@ -2,7 +2,8 @@
  * Runs the package rules over every in-scope package of the memory repository, then one model-wide
  * uniqueness check, and gathers the findings through Assert's static result list. It does nothing
  * when package checks are switched off in the configuration. It stops between packages once the
- * manager reports an abort.
+ * manager reports an abort; it then skips the model-wide check but still hands over the findings
+ * gathered for the packages checked before, and records that the run was cut short.
  */
 using System;
 using CimToolsUtilities.SQLLoader;
@@ -13,6 +14,12 @@
     {
         private PackageConditions pkgConds;
 
+        // True when the last run of Validate stopped early because the manager reported an abort.
+        public bool WasAborted { get; private set; }
+
+        // Number of in-scope packages that went through all package rules in the last run of Validate.
+        public int PackagesChecked { get; private set; }
+
         public PackageValidator(Configuration.ValidatorConfig valConfiguration, MemoryRepository memoryRepository, ModelValidator modelValidator,
                 Validators.ValidationManager validationManager) : base(valConfiguration, memoryRepository, modelValidator, validationManager)
         {
@@ -22,6 +29,9 @@
 
         public override void Validate()
         {
+            this.WasAborted = false;
+            this.PackagesChecked = 0;
+
             if (!this.valConfig.IsSet(Configuration.ValidatorConfig.PACKAGES_ON))
             {
                 return;
@@ -40,7 +50,10 @@
 
                 if (this.IsAborted())
                 {
-                    return;
+                    // Leaves the loop instead of returning, so the findings gathered so far are
+                    // still handed over below.
+                    this.WasAborted = true;
+                    break;
                 }
 
                 // The condition method runs before pkgConds.resultCode is read, because the
@@ -52,13 +65,21 @@
                 Assert.Is(this.pkgConds.IEC61850Package73WithAliasTitle(memberPackage)).WithResultCode(this.pkgConds.resultCode).Valid();
                 Assert.Is(this.pkgConds.PackageWithAllowedTags(memberPackage)).WithResultCode(this.pkgConds.resultCode).Valid();
                 Assert.Is(this.pkgConds.PackageWithValidCharactersInName(memberPackage)).WithResultCode(this.pkgConds.resultCode).Valid();
+
+                this.PackagesChecked++;
             }
 
-            // Runs once over all packages, after the loop, rather than once per package.
-            Assert.Is(this.pkgConds.PackageNamesAreUnique()).WithResultCode(this.pkgConds.resultCode).Valid();
+            // Runs once over all packages, after the loop, rather than once per package. It is
+            // skipped after an abort, since it would judge the whole model although the run
+            // stopped before every package was checked.
+            if (!this.WasAborted)
+            {
+                Assert.Is(this.pkgConds.PackageNamesAreUnique()).WithResultCode(this.pkgConds.resultCode).Valid();
+            }
 
-            // Hands over Assert's list itself, not a copy; the manager copies its entries right
-            // after Validate returns, before anything can clear the list again.
+            // Hands over Assert's list itself, not a copy, also after an abort so the findings for
+            // the packages checked before are kept; the manager copies its entries right after
+            // Validate returns, before anything can clear the list again.
             this.resultCodes = Assert.resCodes;
         }
     }
